The tax return prints a payment slip at the bottom, but its figures are never filled in. The fiscal result is already worked out for the top of the same page, so someone has to copy it down and calculate the provisional tax by hand, which invites mistakes.

Let the calling code ask for the slip to be completed: declared result, taxable result, the 10 % rate, the provisional tax rounded to two decimals, and the same amount as IRG to pay. A deficit should show as declared with its minus sign and owe nothing. Unless asked for, the slip must stay blank as today.

When the group header formats, the handler writes the period and the fiscal year, then stores the GetBenefice result in Benefice_. That figure goes to the profit or deficit box, and the sums by TapId follow. Apart from the fiscal year, the payment slip takes no part in this. IrgTxt, for one, is laid out with a null Text, and the summary at the top of the file mentions the slip only as part of the layout. The cause is simply that nothing carries the result from the top of the page to the bottom.

Everything the slip needs is already at hand, since the slip depends on the fiscal result and a fixed rate. I therefore fill it right after GetBenefice returns, from the same local value. Calling GetBenefice again further down would repeat work and leave two places that could drift apart. Reading the number back from the profit or deficit box would be worse: a loss has its sign flipped before it is printed there, so the slip would have to reconstruct the sign.

This has to be opt-in. Some users probably print the form with an empty slip and complete it by pen, for example when the taxable result differs from the declared one after adjustments. I add a boolean property, RemplirBordereau, which follows the pattern of IsPrintDate and IsAdmin, and its backing field starts at false. A constructor argument would fit less well: one caller builds the report with a parameterless new TAP4(), and another part of the program looks the class up by its type name and so probably creates it without arguments too. A property leaves both working as they do now.

With a result of 1234.56, the slip is blank under the present code. With the option on, the declared and taxable results are both 1234.56, the rate box reads 10 %, and the tax is 123.456 before rounding, so 123.46 goes in both the provisional tax and the IRG box. With the option off, the handler skips the call and the slip stays blank.

A loss needs more care. For -1500 the top of the form prints 1500 under deficit, where the box itself says it is a loss. The slip has one box for the declared result whatever its sign, so I keep -1500 there; a bare 1500 would read as a profit. The taxable result is floored at zero, which makes both tax amounts 0 rather than a negative 150. A result of exactly zero gives zeros throughout, still with the 10 % rate.

The rate is a constant because the slip's column heading already states taux de 10 %. Making it adjustable would let the printed heading contradict the calculation. The rate box takes its text from that constant through a percent format, so the displayed rate and the one applied cannot diverge. I round midpoints away from zero because the default banker's rounding would turn 0.125 into 0.12, which is surprising on a tax form.

Using the provisional tax as the IRG to pay is an assumption: I take the slip to carry that single amount down to its last line. For appearance, the four amount boxes take the output format of Benefice1, so the same figure looks alike at the top and bottom of the page. That format lives in the resources, and I still have to check that it shows a minus sign, since the deficit case relies on it. Assigning it during layout has no visible effect while the boxes hold no value.

A test should pin down three things: the slip remains empty by default, 1234.56 yields 123.46 in both tax boxes, and -1500 yields a negative declared result with zero taxable and zero tax. One limit remains. Switching the option off on an instance that has already run does not clear the slip. I accept that, because a report object is probably configured once and then run, and the option is meant to be set before the run.

@@ -4,7 +4,8 @@
  * every control in the group header and hooks groupHeader1_Format to GpH.Format. When that section
  * formats, the handler writes the period and fiscal year from the open dossier. It then places the
  * GetBenefice result in the profit or deficit box. Last, it sums amounts by TapId from two tables
- * into eight boxes and three totals.
+ * into eight boxes and three totals. The payment slip stays blank unless RemplirBordereau is set,
+ * in which case it is filled from the same GetBenefice result.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,9 @@
         private bool _imprimerLogo;
         private bool _isPrintDate;
         private bool _isAdmin;
+        private bool _remplirBordereau;
+        // Rate of the provisional tax. The slip's column heading states it too (taux de 10 %).
+        private const decimal TauxTaxation = 0.10m;
 
         /// <summary>
         /// InitializeComponent must run before the report formats, because it is the only place the
@@ -142,6 +146,11 @@
             PeriodeAuTxt.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.PeriodeFin.ToString("dd/MM/yyyy");
             ExerciceTxt.Text=torrizo.Biz.TorrizoTools.objDossierDML.objData.Exercice.ToString();
             decimal  Benefice_ = GetBenefice();
+            // The slip takes the signed result, before the deficit box flips it.
+            if (_remplirBordereau)
+            {
+                FillBordereau(Benefice_);
+            }
             // Only a strictly positive result goes in the profit box. Zero or a loss goes in the
             // deficit box with its sign flipped, so -1500 prints as 1500 and zero prints as 0
             // under deficit.
@@ -316,6 +325,38 @@
                 _isPrintDate = value;
             }
         }
+        /// <summary>
+        /// Set to true before the run to fill the payment slip. False by default, which leaves the
+        /// slip blank for completion by hand.
+        /// </summary>
+        public bool RemplirBordereau
+        {
+            get
+            {
+                return _remplirBordereau;
+            }
+            set
+            {
+                _remplirBordereau = value;
+            }
+        }
+
+        /// <summary>
+        /// The declared result keeps its sign, so a deficit prints as a negative figure. The
+        /// taxable result never goes below zero, so a deficit owes nothing.
+        /// </summary>
+        private void FillBordereau(decimal resultat)
+        {
+            decimal imposable = Math.Max(resultat, 0m);
+            decimal taxe = Math.Round(imposable * TauxTaxation, 2, MidpointRounding.AwayFromZero);
+
+            ResDeclareTxt.Value = resultat;
+            ResImposableTxt.Value = imposable;
+            TauxTxt.Text = TauxTaxation.ToString("0 %");
+            MontTaxeTxt.Value = taxe;
+            IrgTxt.Value = taxe;
+        }
+
         public bool IsAdmin
         {
             get
@@ -800,6 +841,12 @@
             IrgTxt.Style = "text-align: right; ";
             IrgTxt.Text = null;
 
+            // The slip amounts print in the same format as the profit box.
+            ResDeclareTxt.OutputFormat = Benefice1.OutputFormat;
+            ResImposableTxt.OutputFormat = Benefice1.OutputFormat;
+            MontTaxeTxt.OutputFormat = Benefice1.OutputFormat;
+            IrgTxt.OutputFormat = Benefice1.OutputFormat;
+
             SetBorders(label41, none, none, none, none);
             PlaceControl(label41, "label41", 1.010416f, 9.09375f, 2.177083f, 0.1979167f);
             label41.HyperLink = null;
